Deleting an application removes every calendar data set linked to it, even when another application still uses that calendar. Deleting one application can therefore silently break calendars in unrelated applications. Callers need a way to ask that calendars still linked to an application outside the deleted set are kept, and only calendars used exclusively by the deleted applications are removed. The current behaviour must stay the default so existing callers (the importer's cleanup and the application service) behave exactly as today. The option should work for single deletes and for the batch calendar deletion alike.

Today DeleteCalendarsAsync(int[] applicationId, ...) queries ApplicationDataSets for every link whose ApplicationId is in the given array and whose data set is of type Calendar. It collects the data set ids and hands each distinct id to _dataSetsService.DeleteDataSetAsync. Nothing in that query asks whether the same data set is also linked to an application that is not being deleted. The existing Distinct already admits that a data set can be shared, but only among the applications in the array. A calendar shared with an application outside the array is deleted all the same, and the surviving application loses it.

Take two applications with Id 1 and Id 2. Both link calendar data set 7, and application 1 also links calendar 9. Deleting application 1 today collects [7, 9] and deletes both, so application 2 silently loses calendar 7. With the new option set, the extra lookup finds the link from application 2 to data set 7, excludes 7, and deletes only 9. If instead the array is [1, 2], every link to 7 lies inside the set, nothing is excluded, and both 7 and 9 are deleted as today.

I do not want to change the default. The importer deletes an empty application it just created, and the application service forwards a delete request. Both call DeleteApplicationAsync with a Guid and a token, and they must keep getting the same result. So the new behaviour is an opt-in boolean, keepSharedCalendars, defaulting to false. I place it after the CancellationToken parameter in each signature. That is slightly unusual, but putting it before the token would make the existing positional call DeleteApplicationAsync(id, cToken) fail to compile, because a token cannot bind to a bool. Appending it keeps every current call valid and unchanged in meaning.

The flag has to travel through four methods: DeleteApplicationAsync, DeleteApplicationByEntityAsync, the private single-id DeleteCalendarsAsync overload, and the public array overload where the filtering actually happens. In DeleteApplicationAsync I pass it with a named argument and leave the token out of that call, as the present line does. Whether the token should be forwarded there is a separate question, and I do not want to change cancellation behaviour as a side effect. The private overload still wraps the id in a one-element collection expression. Since [applicationId] cannot convert to int, overload resolution still picks the array overload.

For the filtering, the simplest approach that fits the existing query style is a second query, run only when the flag is set and there is something to check. It selects links whose data set id is among the collected ids and whose ApplicationId is not in the array, and projects x.DataSet.Id, the same navigation the first query uses. Both Contains calls are on an int array and a List<int>, which EF Core translates to IN clauses. The result is then subtracted with Except and materialised back into the list. Except also removes duplicates, so the later Distinct becomes redundant for this path, but it is harmless and still needed when the flag is off.

I considered filtering inside the first query with a correlated Any subquery over ApplicationDataSets. It would save a round trip, but it makes the original query harder to read and changes it for the default path too. The separate query leaves the default path byte-for-byte the same in behaviour. It also only costs anything when the caller opts in and at least one calendar was found.

A kept calendar still has a link row to the application being deleted. This method never removes link rows for non-calendar data sets either, yet removing the application works today. So those rows are probably cleared by a cascade on the application key, and a kept calendar's link should go the same way. That is worth confirming against the model configuration before relying on it.

The comments need care. The note at the calendar step in DeleteApplicationByEntityAsync says any calendar data set is deleted first. It now has to say that calendars still used elsewhere can be kept on request. The comment on the Distinct loop describes only sharing among the given applications, so I extend it to mention the exclusion. The comment on the query itself stays true, because it still collects every linked calendar first.

Edge cases: an empty array still finds nothing, and the guard on dataSetIds.Count skips the second query. If every collected calendar is shared, the list becomes empty, the loop does nothing, and the method returns Success, so the deletion continues to the related entities. A calendar linked twice to the same deleted application is never treated as shared, because the second query excludes all ids in the array. Failure handling is untouched: the first failing DeleteDataSetAsync result is still returned and the commit is skipped.

A test should pin down the three cases from the example. With the flag false, deleting application 1 deletes 7 and 9. With the flag true, it deletes only 9 and application 2 still reaches 7. With the flag true and both applications in the array, it deletes 7 and 9. A further case should delete an application through DeleteApplicationAsync with the flag, and check that the application row is gone while the shared calendar data set survives.

@@ -56,7 +56,8 @@
     private readonly ITransactionManager<ZaldeTecDatabaseContext> _transactionManager = transactionManager;
 
     public async Task<IOperationResult> DeleteApplicationAsync(Guid applicationId,
-        CancellationToken cToken = default)
+        CancellationToken cToken = default,
+        bool keepSharedCalendars = false)
     {
         // The lookup matches on ExternalId, the public Guid, not the integer Id used by the
         // deletion steps. SingleOrDefaultAsync throws if more than one row matches, and the
@@ -70,12 +71,14 @@
         if (application is null)
             return OperationResult.NotFound();
 
-        return await DeleteApplicationByEntityAsync(application);
+        return await DeleteApplicationByEntityAsync(application,
+            keepSharedCalendars: keepSharedCalendars);
     }
 
     public async Task<IOperationResult> DeleteApplicationByEntityAsync(
         Application application,
-        CancellationToken cToken = default)
+        CancellationToken cToken = default,
+        bool keepSharedCalendars = false)
     {
         // The transaction is disposed at the end of the method by await using. A failed step
         // returns before CommitIfNotNullAsync is reached, so this method never commits partial
@@ -86,10 +89,12 @@
         IOperationResult result;
 
         // Calendars go first, so if any calendar data set cannot be deleted, the related entities
-        // and the application itself stay untouched.
+        // and the application itself stay untouched. With keepSharedCalendars, calendars still
+        // linked to another application are left in place.
         var deleteCalendarsResult = await DeleteCalendarsAsync(
             application.Id,
-            cToken);
+            cToken,
+            keepSharedCalendars);
 
         if (deleteCalendarsResult.Status is not StatusOperation.Success)
         {
@@ -128,14 +133,16 @@
     }
 
     private Task<IOperationResult> DeleteCalendarsAsync(int applicationId,
-        CancellationToken cToken = default)
+        CancellationToken cToken = default,
+        bool keepSharedCalendars = false)
     {
         // The single id is wrapped in a one-element array so both overloads share one query.
-        return DeleteCalendarsAsync([applicationId], cToken);
+        return DeleteCalendarsAsync([applicationId], cToken, keepSharedCalendars);
     }
 
     public async Task<IOperationResult> DeleteCalendarsAsync(
-        int[] applicationId, CancellationToken cToken = default)
+        int[] applicationId, CancellationToken cToken = default,
+        bool keepSharedCalendars = false)
     {
         // Collects the ids of Calendar-type data sets linked to any of the given applications. An
         // empty array finds nothing, and the method then returns Success.
@@ -145,9 +152,23 @@
             .Select(x => x.DataSet.Id)
             .ToListAsync(cToken);
 
+        // On request, calendars that are also linked to an application outside the given set are
+        // kept, so deleting one application does not take a calendar away from another.
+        if (keepSharedCalendars && dataSetIds.Count > 0)
+        {
+            var sharedDataSetIds = await _db.ApplicationDataSets.Include(x => x.DataSet)
+                .Where(x => dataSetIds.Contains(x.DataSet.Id) &&
+                            !applicationId.Contains(x.ApplicationId))
+                .Select(x => x.DataSet.Id)
+                .ToListAsync(cToken);
+
+            dataSetIds = dataSetIds.Except(sharedDataSetIds).ToList();
+        }
+
         // Distinct keeps a data set shared by several of the applications from being deleted
-        // twice. The loop stops at the first failure, so data sets deleted before it stay deleted
-        // unless the surrounding transaction is discarded.
+        // twice; data sets shared with applications outside the set were excluded above when
+        // keepSharedCalendars is set. The loop stops at the first failure, so data sets deleted
+        // before it stay deleted unless the surrounding transaction is discarded.
         foreach (var dataSetId in dataSetIds.Distinct())
         {
             var result =
